When an item is put on the avatar and something is missing, the avatar just looks wrong and nothing says why. A foot or clothing texture that cannot be loaded is swapped for a default without a word, a part that gets no texture at all silently keeps its old one, and a part the item should change but the avatar does not have is skipped. Please make putting on an item report these cases, naming the item, the part and the texture path involved, so that missing art can be traced. What the avatar ends up wearing must not change, and shipped builds should not be flooded with routine messages.

The places that matter here all follow the same pattern. A path is looked up, and if the result is null a default path is looked up instead. Then the texture is set on the material only when both bodyMaterial and texture are non-null. The other case already has its own else branch, in all four foot blocks and in the general loop, and every one of those branches is empty. The code recognises the failure and then says nothing about it.

The foot blocks lose information as well. Inside the null check, pTex is overwritten with the default, "1_girl-L Foot" or one of its three siblings, before the second lookup. After that point nothing remembers which path was missing. The general loop passes the default to the lookup as an inline expression, so its tex variable still holds the first path when the default is the one that fails. Any useful message has to capture the first path before it is replaced and carry the last path into the else branch.

There is a third silent case in the general loop. It walks the names returned by GetChangeParts and retextures each cached Transform whose name matches. If no Transform matches, the inner loop simply ends. That can probably happen when the cache in avatarPart is out of date or a model part is renamed, and the visit screen does call GetAvatarPart itself, which suggests the cache sometimes needs refreshing. To someone looking at the avatar, a skipped part and a missing texture look much the same, so the two need different messages.

I treat the outcomes at different levels. A fallback to a default is often legitimate, since an item may not carry art for every part its type lists, so it is an ordinary log entry and appears only when Debug.isDebugBuild is true. A part that ends with no texture to apply is never intended, because even the default is gone, so it is a warning in every build. Such a warning should be rare, and it is the one I would want to find in a player's log from a shipped build.

The missing-part check is a warning too, but I limit it to development builds. It needs an extra pass over the part names and the cache, and I do not want shipped builds to pay for that on every item. I run it once, right after partName is obtained, rather than threading a found flag through the nested loop. The loop that does the real work then keeps its shape, and the check can be read on its own. It applies the same null test and the same name comparison as the loop, so the two should not disagree about what counts as a match.

I could write a Debug call directly into each empty branch, but five copies of the same text would soon drift apart. Three small private methods keep the wording in one place, and each call site only supplies the item, the part and the path. I also considered folding the four foot blocks into one routine, which would leave fewer places to touch. That is a restructuring with its own risk, and it would hide a purely diagnostic change inside a larger one, so I leave the blocks as they are.

Take flat shoes with GUID 1401 and a first left-foot path that ends in "ab3girl-L Foot_P", leaving aside the partFilePath prefix. Suppose that resource is absent and the default exists. Today pTex becomes "1_girl-L Foot", the default is set on the material, and there is no output. With the new lines the same default is set, and a development build logs that for clothes 1401 the texture 'ab3girl-L Foot_P' for part 'girl-L Foot' is not found and that it falls back to '1_girl-L Foot'.

Now suppose '1_girl-L Foot' is absent as well. Today the condition fails, the empty branch runs and the foot keeps whatever it wore before. With the new lines the foot still keeps it, but a warning states that there is no texture for part 'girl-L Foot' and that '1_girl-L Foot' was tried last. A shipped build prints only this second message, so it names the default and not the item's own path. I accept that, because the GUID is in the text and a development build shows both.

One edge case is a first path that is already the default, which is probably what a foot block asks for when no other worn item affects the foot. A message that 'X' is missing and falls back to 'X' would be nonsense, so the fallback note returns early when the two paths are equal. The warning still follows if the second lookup fails too. The existing code repeats the lookup in that situation, and I keep the repeat because this work is about reporting.

The warning also has to tell its two causes apart. The else branch is reached when the material is null, when the texture is null, or when both are. The method looks at the bodyMaterial and texture fields immediately after the condition that tested them, and prints one line for each that is missing. In the part check I skip null or empty names, since a blank entry in the list names no part and would only produce a confusing warning.

The number in each message is the GUID of the item being put on, which in the foot blocks is the shoe. The missing foot art may well belong to another worn item, so the text says which clothes were being applied and lets the path identify the art. Reusing tex for the default in the general loop is safe within these lines, because after the fallback only the else branch reads it, and there the last path tried is exactly what I want. Passing this as the log context lets the editor highlight the component involved.

A test should first pin down that textures do not change: for a found texture, a fallback and a complete miss, the material ends with the same main texture as today. Then it should check the output. A found texture prints nothing about that part, a fallback prints one ordinary entry in a development build, and a complete miss prints one warning. Equal first and default paths give the warning alone, and a listed part absent from the avatar gives one warning naming it.

@@ -174,8 +174,10 @@
 						texture = ResourceManager.Instance.GetAvatarTexture(pTex);
 						if( texture == null )
 						{
+							string missingTex = pTex;
 							pTex = partFilePath + "1_girl-L Foot";
 							texture = ResourceManager.Instance.GetAvatarTexture(pTex);
+							LogTextureFallback(clothesGUID, avatarPart[i].gameObject.name, missingTex, pTex);
 						}
 						
 						// A part is only retextured when both the material and the texture exist;
@@ -186,6 +188,7 @@
 						}
 						else
 						{
+							LogPartNotTextured(clothesGUID, avatarPart[i].gameObject.name, pTex);
 						}
 					}
 					else if( avatarPart[i].gameObject.name.Equals("girl-R Foot") )
@@ -209,8 +212,10 @@
 						texture = ResourceManager.Instance.GetAvatarTexture(pTex);
 						if( texture == null )
 						{
+							string missingTex = pTex;
 							pTex = partFilePath + "1_girl-R Foot";
 							texture = ResourceManager.Instance.GetAvatarTexture(pTex);
+							LogTextureFallback(clothesGUID, avatarPart[i].gameObject.name, missingTex, pTex);
 						}
 						if( bodyMaterial!=null && texture!=null )
 						{
@@ -218,6 +223,7 @@
 						}
 						else
 						{
+							LogPartNotTextured(clothesGUID, avatarPart[i].gameObject.name, pTex);
 						}
 					}
 				}
@@ -254,8 +260,10 @@
 						texture = ResourceManager.Instance.GetAvatarTexture(pTex);
 						if( texture == null )
 						{
+							string missingTex = pTex;
 							pTex = partFilePath + "0_girl-L Foot";
 							texture = ResourceManager.Instance.GetAvatarTexture(pTex);
+							LogTextureFallback(clothesGUID, avatarPart[i].gameObject.name, missingTex, pTex);
 						}
 						if( bodyMaterial!=null && texture!=null )
 						{
@@ -263,6 +271,7 @@
 						}
 						else
 						{
+							LogPartNotTextured(clothesGUID, avatarPart[i].gameObject.name, pTex);
 						}
 					}
 					else if( avatarPart[i].gameObject.name.Equals("girl-R Foot") )
@@ -286,8 +295,10 @@
 						texture = ResourceManager.Instance.GetAvatarTexture(pTex);
 						if( texture == null )
 						{
+							string missingTex = pTex;
 							pTex = partFilePath + "0_girl-R Foot";
 							texture = ResourceManager.Instance.GetAvatarTexture(pTex);
+							LogTextureFallback(clothesGUID, avatarPart[i].gameObject.name, missingTex, pTex);
 						}
 						if( bodyMaterial!=null && texture!=null )
 						{
@@ -295,6 +306,7 @@
 						}
 						else
 						{
+							LogPartNotTextured(clothesGUID, avatarPart[i].gameObject.name, pTex);
 						}
 					}
 				}
@@ -331,6 +343,7 @@
 		// Nested match: every cached Transform whose name equals a listed part is retextured, so
 		// duplicate names are all updated.
 		string[] partName = clothesTypeTmp.GetChangeParts();
+		LogMissingParts(clothesGUID, partName);
 		
 		for(int i = 0; i < partName.Length; i ++)
 		{
@@ -360,7 +373,10 @@
 					{
 						// The fallback always uses "0_" plus the part name, even for feet with
 						// flat shoes.
-						texture = ResourceManager.Instance.GetAvatarTexture(partFilePath + "0_" + partName[i]);
+						string missingTex = tex;
+						tex = partFilePath + "0_" + partName[i];
+						texture = ResourceManager.Instance.GetAvatarTexture(tex);
+						LogTextureFallback(clothesGUID, partName[i], missingTex, tex);
 					}
 					
 					bodyMaterial = avatarPart[j].gameObject.renderer.material;
@@ -371,6 +387,7 @@
 					}
 					else
 					{
+						LogPartNotTextured(clothesGUID, partName[i], tex);
 					}
 				}
 			}		
@@ -667,6 +684,62 @@
 	}
 	
 	/// <summary>
+	/// Development builds only: notes which texture was missing and which default is tried instead.
+	/// Silent when the missing path is the default itself.
+	/// </summary>
+	private void LogTextureFallback(int clothesGUID, string partName, string missingPath, string defaultPath)
+	{
+		if( Debug.isDebugBuild==false || missingPath.Equals(defaultPath) )
+			return;
+		
+		Debug.Log(string.Format("Avatar clothes {0}: texture '{1}' for part '{2}' not found, falling back to '{3}'", clothesGUID, missingPath, partName, defaultPath), this);
+	}
+	
+	/// <summary>
+	/// Warns in every build that a part keeps its current texture. Reads the shared bodyMaterial and
+	/// texture fields, so call it right after the check that found one of them null.
+	/// </summary>
+	private void LogPartNotTextured(int clothesGUID, string partName, string lastPath)
+	{
+		if( bodyMaterial==null )
+		{
+			Debug.LogWarning(string.Format("Avatar clothes {0}: part '{1}' has no material, texture path '{2}'", clothesGUID, partName, lastPath), this);
+		}
+		
+		if( texture==null )
+		{
+			Debug.LogWarning(string.Format("Avatar clothes {0}: no texture for part '{1}', last tried '{2}'", clothesGUID, partName, lastPath), this);
+		}
+	}
+	
+	/// <summary>
+	/// Development builds only: warns about each listed part that has no match in the avatarPart
+	/// cache and is therefore skipped. Empty names are ignored.
+	/// </summary>
+	private void LogMissingParts(int clothesGUID, string[] partName)
+	{
+		if( Debug.isDebugBuild==false )
+			return;
+		
+		for(int i = 0; i < partName.Length; i ++)
+		{
+			if( string.IsNullOrEmpty(partName[i]) )
+				continue;
+			
+			bool found = false;
+			for(int j = 0; j < avatarPart.Length && found==false; j ++)
+			{
+				found = avatarPart[j]!=null && avatarPart[j].gameObject.name.Equals(partName[i]);
+			}
+			
+			if( found==false )
+			{
+				Debug.LogWarning(string.Format("Avatar clothes {0}: part '{1}' not found on the avatar", clothesGUID, partName[i]), this);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Data is cast to Material, which throws InvalidCastException for any other type; a null
 	/// texture leaves the material unchanged.
 	/// </summary>
